A banner that fails to load is never asked for again, so one bad moment on the network can leave the game without a banner until something requests it anew. Rewarded videos have the opposite trouble: they are requested again every five seconds for as long as loading fails, which wastes traffic when no ad is to be had. A wanted banner should recover from failed loads by itself, but never after it is cancelled. For both kinds, repeated failures should be retried less and less often, from five seconds up to at most a minute, returning to five after a successful load.

The handler for unavailable ads has a single case, the one for rewarded videos. It marks the video as unavailable, stops any pending reload and starts a new one. When the SDK reports the same thing for a banner, the switch has nothing to match and the report is dropped. Nothing in that handler remembers that the game still wants a banner, although the flag that says so, _shouldShowBanner, sits right there on the component.

The consequence is lopsided. A video that fails comes back without help, while a banner that fails stays gone until somebody fires ShowBanner again. I know that VIPSubscriptionScreen fires both CancelBanner and ShowBanner, so a player who opens that screen probably gets a second chance by accident. A player who never goes there probably does not. Recovery should not hang on which screens someone happens to visit.

The video side has a different flaw. VideoReloadCoroutine always starts its countdown at 5f, whether this is the first failure or the fiftieth. The comment there explains why a pause exists at all: requesting straight from the callback would loop endlessly. A fixed pause prevents the tight loop, yet a device that has no connection still sends a request every five seconds for the whole session, and those requests have little chance of succeeding.

Copying the video coroutine for banners would close the first gap and double the second. I would then have two fixed timers, two handles and two places to adjust. It makes more sense to let both ad types share one retry mechanism and give each its own small piece of state: the handle of the waiting coroutine and the delay the next failure will use. That state goes into a private nested class, AdReload, with one instance for videos and one for banners.

The delay starts at 5 and doubles per failure up to 60. Keeping 5 as the starting value means a single failed video behaves as it does today, which is the common case and the one players feel. The ceiling matters because a doubling delay without one soon becomes so long that the ad is effectively abandoned. A minute is a compromise: quiet enough when nothing loads, short enough that a returning connection is noticed within the same play session.

Take a video that fails again on every retry. At present the waits are 5, 5, 5 and so on. Ignoring the time each load itself takes, that is sixty retries in the first five minutes. With the new delays the waits are 5, 10, 20, 40, 60 and then 60 each time, so retries fall at 5, 15, 35, 75, 135, 195 and 255 seconds. That is seven in the same five minutes. If a load then succeeds, the next failure waits 5 seconds again.

Now take a banner that is wanted and fails once. Today the report falls through the switch and no timer starts. Under the new handling, _shouldShowBanner is true, so a retry is scheduled for 5 seconds later. If that one loads, the existing branch for available banners sees the same flag and goes on to show it. No new path for displaying a banner is needed, only a new path for asking.

Cancelling needs care in two moments. If the retry is still waiting when CancelBanner fires, OnBannerCancelled has to stop it, otherwise a banner request goes out after the game has said no. If the request is already on its way, there is no timer to stop, but the flag is false by the time the failure arrives, so no retry is scheduled. Testing the flag in the failure handler and stopping the timer in the cancel handler together cover both orders.

A wait of up to a minute is also long enough for the player's situation to change. According to its comment, OnBannerRequested checks the enabled flag, the launch count, the player's ad choice and the subscription. A retry that went directly to the SDK would skip all of that. So I move that body unchanged into RequestBanner and have the retry call it. Someone who subscribes during the wait then meets the same checks as on any other request, and the retry chain should simply end there.

OnBannerRequested itself becomes a thin entry point that resets the banner's retry state and then calls RequestBanner. The split is deliberate. If the retry went through OnBannerRequested, each attempt would put the delay back to 5 and the waits would never grow. A request fired by the game is a different thing: it replaces whatever was waiting, and starting over from the shortest delay is reasonable because the game has just said that it wants a banner now.

One detail sits in the coroutine's last two statements. The SDK may report a failure synchronously, from inside the request call. In that case ScheduleReload runs while the current coroutine is still finishing, and it would stop the very coroutine it is being called from. Clearing the handle before making the request avoids that. ScheduleReload then meets an empty handle, which the present code already passes to Stop on the first video failure, so I expect that helper to accept it.

An available ad now also stops a retry that is still waiting for the same type. For videos this is a small visible difference. Today, if a video arrives from another request while the countdown runs, the countdown continues and asks for one more video that nobody needs. Resetting on success removes that extra request and restores the short delay in the same step. I do the reset before setting IsVideoAvailable, so anything reacting to that change finds the retry state already settled.

I leave the clock alone. The countdown subtracts Time.deltaTime, so the wait follows the game's time scale, and a paused game holds its retries back. That is how video reloads work now, and the longer delays inherit it. Switching to real time would be a separate decision about whether ads should load during a pause. I only reword the comments, since the one about a 5-second wait would no longer be right, and neither would the summary at the top.

Tests should pin the sequence of waits for a video that keeps failing, including that it stays at 60, and the return to 5 after a success. For banners, a wanted one that fails should be requested again after 5 seconds, and no request should follow a cancel that comes either during the wait or before the failure is reported. One more case is worth having: a player who becomes a subscriber while a retry is waiting should cause no further banner request. Video and banner delays should also be shown to grow independently.

@@ -5,7 +5,8 @@
  * closed signals back. Awake keeps only the first instance across scenes and counts launches in
  * PlayerPrefs for banner gating. Start hooks up the SDK events and signals, requests the first
  * rewarded video and starts the interstitial timer. Interstitials are limited by a click counter
- * and a cooldown timer, and a failed video load is retried after five seconds.
+ * and a cooldown timer. A failed load of a rewarded video or of a banner that is still wanted is
+ * retried after five seconds, and the wait doubles with each further failure, up to a minute.
  */
 using SignalsFramework;
 using SpilGames.Unity.Base.Implementations;
@@ -65,6 +66,20 @@
         private const string GameSessionPrefKey = "admob_GameSession";
         private static int _gameSession;
         private bool _shouldShowBanner;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed ad load.
+        /// </summary>
+        private const float FirstReloadDelay = 5f;
+
+        /// <summary>
+        /// Longest wait in seconds before a retry, reached when loads keep failing.
+        /// </summary>
+        private const float MaxReloadDelay = 60f;
+
+        private readonly AdReload _videoReload = new AdReload();
+        private readonly AdReload _bannerReload = new AdReload();
+
         /// <summary>
         /// InterstitialCoroutine sets this to 0 at Start, and it then accumulates seconds since the
         /// last shown interstitial.
@@ -138,20 +153,45 @@
             MainThreadDispatcher.StartCoroutine(InterstitialCoroutine());
         }
 
-        private IEnumerator VideoReloadCoroutine()
-        {
-            //если приходит пустая реклама, то реквест следующей будет посылать через 5 сек
+        /// <summary>
+        /// Starts the wait for the next retry and doubles the delay that a further failure will get.
+        /// </summary>
+        private void ScheduleReload(AdReload reload, System.Action request)
+        {
+            // Any pending retry is stopped first, so at most one reload timer runs per ad type.
+            reload.Pending.Stop(this);
+
+            var delay = reload.NextDelay;
+            reload.NextDelay = System.Math.Min(delay * 2f, MaxReloadDelay);
+            reload.Pending = StartCoroutine(ReloadCoroutine(reload, delay, request));
+        }
+
+        /// <summary>
+        /// Drops the pending retry and forgets earlier failures, so the next one waits
+        /// FirstReloadDelay again.
+        /// </summary>
+        private void ResetReload(AdReload reload)
+        {
+            reload.Pending.Stop(this);
+            reload.Pending = null;
+            reload.NextDelay = FirstReloadDelay;
+        }
+
+        private IEnumerator ReloadCoroutine(AdReload reload, float reloadTimer, System.Action request)
+        {
+            //если приходит пустая реклама, то реквест следующей будет посылать не сразу, а после паузы
             //потому что в противном случае - нас реквестят коллбэком, что приводит к бесконечному циклу
-            var reloadTimer = 5f;
-            // Counts down scaled frame time, so the 5-second wait stretches or shrinks with
-            // Time.timeScale.
+            // Counts down scaled frame time, so the wait stretches or shrinks with Time.timeScale.
             while (reloadTimer > 0f)
             {
                 reloadTimer -= Time.deltaTime;
                 yield return null;
             }
 
-            SpilInstance.RequestRewardVideo();
+            // Cleared before the request, because a load that fails at once schedules the next
+            // retry from inside this call.
+            reload.Pending = null;
+            request();
         }
 
         //проверяем время последнего интерстишл и в случае просрочки - показываем
@@ -168,6 +208,7 @@
         private void OnBannerCancelled()
         {
             _shouldShowBanner = false;
+            ResetReload(_bannerReload);
             SpilInstance.HideBannerAd();
         }
 
@@ -216,10 +257,12 @@
             switch (adType)
             {
                 case enumAdType.RewardVideo:
+                    ResetReload(_videoReload);
                     IsVideoAvailable = true;
                     break;
                 case enumAdType.Banner:
-                    // A banner that loads is shown only if OnBannerRequested allowed it and no
+                    ResetReload(_bannerReload);
+                    // A banner that loads is shown only if RequestBanner allowed it and no
                     // cancel has arrived since.
                     if (_shouldShowBanner)
                     {
@@ -236,10 +279,16 @@
             {
                 case enumAdType.RewardVideo:
                     IsVideoAvailable = false;
-                    // Any pending retry is stopped first, so at most one reload timer runs at a
-                    // time.
-                    _reloadVideoCoroutine.Stop(this);
-                    _reloadVideoCoroutine = StartCoroutine(VideoReloadCoroutine());
+                    ScheduleReload(_videoReload, () => SpilInstance.RequestRewardVideo());
+                    break;
+                case enumAdType.Banner:
+                    // A failure that arrives after a cancel is ignored, because nobody waits for
+                    // that banner any more.
+                    if (_shouldShowBanner)
+                    {
+                        ScheduleReload(_bannerReload, RequestBanner);
+                    }
+
                     break;
             }
         }
@@ -271,6 +320,18 @@
 
         private void OnBannerRequested()
         {
+            // A request from the game replaces any pending retry and starts again from the
+            // shortest wait.
+            ResetReload(_bannerReload);
+            RequestBanner();
+        }
+
+        /// <summary>
+        /// Used by the banner retry as well, so every check is repeated after the wait and a player
+        /// who has subscribed or hidden ads meanwhile gets no further request.
+        /// </summary>
+        private void RequestBanner()
+        {
             // The checks run in order: enabled flag, then launch count, then the player's ad
             // choice, then subscription.
             if (!_monetizationSettings.GetBool("admobBannerEnabled")) return;
@@ -295,8 +356,19 @@
         }
 
         /// <summary>
-        /// Handle of the running video retry, kept so a new failure can cancel it.
-        /// </summary>
-        private Coroutine _reloadVideoCoroutine;
+        /// Retry state of one ad type, so videos and banners back off independently.
+        /// </summary>
+        private class AdReload
+        {
+            /// <summary>
+            /// Handle of the waiting retry, or null when none is waiting.
+            /// </summary>
+            public Coroutine Pending;
+
+            /// <summary>
+            /// Seconds that the next failed load will wait before its retry.
+            /// </summary>
+            public float NextDelay = FirstReloadDelay;
+        }
     }
 }
